Rebuilding the achievement list costs more than it should. It runs on every panel open and on every coin count-up. The old rows are removed from the front of the list one at a time, and the row prefab is looked up again for every achievement. The rebuild should do less work and give the same rows in the same order.

processAchievements rebuilds the whole list each time it runs. open calls it, and so does coinCountUp, which can run several times in a row as coins are awarded. It first calls clearAchievements. That method takes `achievementList[0]`, calls `RemoveAt(0)` and destroys the row, again and again until the list is empty. Each `RemoveAt(0)` shifts every remaining element down one slot. With 20 rows that is 19 + 18 + … + 0 = 190 element moves just to empty the list. Then, inside the foreach over `_achieveData`, the code calls `Resources.Load("prefabs/achievement")` once per achievement. For 20 achievements that is 20 lookups of the same asset by path, when one lookup is enough.

For clearing, I walk the list by index, call `Destroy` on each row's gameObject, and then call `Clear()` once. `Object.Destroy` only schedules destruction and does not touch the list, so visiting the rows in place is safe. The rows are still destroyed front to back, the same order as today. I also considered keeping the prefab in a field across calls, but that only adds state. Loading it once per rebuild already removes the repeated lookups, so I hoist the load above the foreach and leave everything else alone.

Edge cases. With an empty list, the loop does not run and `Clear()` changes nothing, which matches the current no-op. With no achievement data, the prefab is now loaded once even though it is never instantiated. That cost is trivial. If the prefab path did not resolve, `Instantiate` would fail on the first row exactly as it does now. Sorting, parenting, the claim flag and the single `ACHIEVEMENTS_CLAIM` event are untouched. The comment in clearAchievements describes taking rows from the front, so it has to be reworded.

A test should cover three things. After open then close, and after two coinCountUp calls in a row, `scrollContainer` should hold exactly one set of rows. Those rows should still be ordered by descending progression. The coin label should still end on `UserState.coins`.

@@ -75,15 +75,13 @@
 
         public void clearAchievements()
         {
-            // Takes rows from the front until the list is empty, destroying each row's GameObject;
-            // an empty list does nothing.
-            while (this.achievementList.Count > 0)
-            {
-                UIAchievementItem item = this.achievementList[0];
-                this.achievementList.RemoveAt(0);
-                UnityEngine.Object.Destroy(item.gameObject);
-                item = null;
-            }
+            // Destroys each row's GameObject front to back, then empties the list in one step
+            // instead of shifting it on every removal; an empty list does nothing.
+            for (int i = 0; i < this.achievementList.Count; i++)
+            {
+                UnityEngine.Object.Destroy(this.achievementList[i].gameObject);
+            }
+            this.achievementList.Clear();
         }
 
         /// <summary>
@@ -306,9 +304,10 @@
             bool hasClaimable = false;
             this.clearAchievements();
             this._achieveData = AchievementManager.instance.getAchivements();
+            // The row prefab is looked up once per rebuild and shared by every row.
+            GameObject achievementPrefab = Resources.Load("prefabs/achievement") as GameObject;
             foreach (AchievementData data in this._achieveData)
             {
-                GameObject achievementPrefab = Resources.Load("prefabs/achievement") as GameObject;
                 UIAchievementItem item = UnityEngine.Object.Instantiate<GameObject>(achievementPrefab).GetComponent<UIAchievementItem>();
                 item.open(data);
                 // A visible claim button marks an achievement that is ready to claim.
